Problems during a point pick are handled poorly. If the screen prompt throws, the error box opens while NX access is still locked and shows only the raw exception text, without saying that the pick failed. A failure while drawing the live coordinates is not caught at all, and a failed display refresh afterwards throws away a point the user has already confirmed. Errors should appear only after NX access is released and should say what went wrong, including when there is no work part. Trouble with the coordinate label should give one warning per pick, and must not cost the user the point.

The present catch block calls NXMessageBox.Show directly. The unlock sits in the finally block, and finally runs only after the catch body is done, so the box opens and waits for the user while LockUgAccess(1) is still in force. That is the wrong moment for a modal dialog: the lock is there for the prompt, and an error should not prolong it until somebody clicks OK. The text is also thin. The title is "Error" and the body is ex.Message alone, so nothing tells the user that it was the point pick that failed.

The second gap is DragCallback. It has no handling of its own, although it is the motion callback that runs while the user moves the cursor. It reads the work part from the session and then uses Part.Views.WorkView.Scale for the text height. If there is no work part, Parts.Work is probably null and that line throws a NullReferenceException out of a method NX itself has called. What NX does with a managed exception at that point is not something I want to depend on; it may surface from the prompt, or it may do worse. The callback should never let one out.

The third gap is the refresh after the prompt. It only erases the last temporary label, yet it stands outside any try. If it throws, the exception leaves the method even when the response was 1 and the coordinates are already in p. A cosmetic cleanup step should not decide whether the caller gets its point.

For the prompt I keep the exception in a local, promptError, and show it after the finally block has unlocked access. Moving the unlock into the catch would also order things correctly, but it would then need guarding against a second unlock in finally, and the existing finally is the simplest guarantee that the lock is released. The box keeps its title and its error type, and the text becomes "The point could not be picked: " followed by the exception message.

For the label I need somewhere to put a failure that happens inside the callback, since its signature has no room for a result. A private field, labelError_, does that job. DragCallback becomes a thin guard around the drawing, which moves to DrawCoordinateLabel with its statements in the same order. Showing a box from inside the callback is the obvious alternative, but it would open under the lock, and cursor motion could raise it again and again. Recording the first failure and skipping the label for the rest of that pick gives one warning at the end instead. The price is that a passing glitch also ends the label for that pick, which I accept because the pick itself goes on.

Take a session without a work part where the callback does run. Today the scale line fails with a message along the lines of "Object reference not set to an instance of an object", which helps nobody. With the new check the drawing throws an InvalidOperationException with the text "There is no work part.", the callback stores it, and the user later reads "The coordinate label at the cursor failed: There is no work part." as a warning. Any other drawing failure takes the same route with its own message.

Now take a confirmed pick at 12.5, -3, 0, with a response of 1, where the refresh afterwards throws. At present the caller receives that exception and no coordinates. With the new lines the failure is stored if no earlier label problem exists, the warning appears, and the method carries on to its response test, so the three values come back. A prompt that throws before setting a response still ends in null, as the comment on the response describes. The wrapper in SelectPointTools passes the result straight on from a new SelectPointClass, so it needs no change.

Some edges remain. The field must be cleared at the start of each pick, otherwise a second pick on the same object would have no label and would repeat an old warning. If both the prompt and the label fail, I show both boxes, because the label problem may well explain the other one. Should locking itself throw, the exception still leaves the method as it does now, since that call stays outside the try. If unlocking throws after a failed prompt, the prompt message is no longer shown first; that is a narrow case and I leave it.

Testing needs a running NX session or a stand-in for it. The checks worth pinning down are that no box opens before UnlockUgAccess has run, that several motion events with a failing label give exactly one warning, that a confirmed pick survives a failing refresh, and that an untroubled pick shows no box. The header comment gains a sentence on the reporting, and the remark that both methods use ufsession_ has to be reworded, since there are now three.

@@ -2,7 +2,8 @@
  * Lets the user pick a point in the NX graphics window while live X/Y coordinates follow the
  * cursor. SpecifyScreenPosition locks NX access, runs the screen-position prompt with DragCallback
  * as its motion callback, unlocks, and refreshes the display. It returns the picked coordinates,
- * or null when the pick is not confirmed.
+ * or null when the pick is not confirmed. A failed prompt is reported as an error and a failed
+ * coordinate label as a warning, both only after NX access is unlocked.
  */
 using NXOpen;
 using NXOpen.UF;
@@ -14,10 +15,16 @@
     public class SelectPointClass
     {
         /// <summary>
-        /// Set once in the constructor and used by both methods, including from inside the drag
+        /// Set once in the constructor and used by the methods below, including from inside the drag
         /// callback.
         /// </summary>
         UFSession ufsession_ = null;
+
+        /// <summary>
+        /// First failure of the coordinate label during the current pick, or null. It is kept here
+        /// because the drag callback must neither throw into NX nor open a message box.
+        /// </summary>
+        System.Exception labelError_ = null;
 
         public SelectPointClass()
         {
@@ -35,6 +42,8 @@
             int Response = 0;
             Tag View;
             double[] p = new double[3];
+            System.Exception promptError = null;
+            labelError_ = null;
 
             // The unlock is in finally, so NX access is released even if the prompt throws.
             ufsession_.Ui.LockUgAccess(1);
@@ -44,15 +53,31 @@
             }
             catch (System.Exception ex)
             {
-                UI.GetUI().NXMessageBox.Show("Error", NXMessageBox.DialogType.Error, ex.Message);
+                // Only remembered here, because NX access is still locked at this point.
+                promptError = ex;
             }
             finally
             {
                 ufsession_.Ui.UnlockUgAccess(1);
             }
 
-            // Erases the last temporary coordinate label drawn by DragCallback.
-            ufsession_.Disp.Refresh();
+            // Erases the last temporary coordinate label drawn by DragCallback. A failure here must
+            // not cost the user a confirmed pick.
+            try
+            {
+                ufsession_.Disp.Refresh();
+            }
+            catch (System.Exception ex)
+            {
+                if (labelError_ == null)
+                    labelError_ = ex;
+            }
+
+            if (promptError != null)
+                UI.GetUI().NXMessageBox.Show("Error", NXMessageBox.DialogType.Error, "The point could not be picked: " + promptError.Message);
+
+            if (labelError_ != null)
+                UI.GetUI().NXMessageBox.Show("Warning", NXMessageBox.DialogType.Warning, "The coordinate label at the cursor failed: " + labelError_.Message);
 
             // Only a response of 1 counts as a pick; any other value, including the initial 0 left
             // after an exception, gives null.
@@ -64,7 +89,26 @@
 
         private void DragCallback(double[] Position, ref UFUi.MotionCbData CallbackData, IntPtr UserData)
         {
+            // After one failure the pick goes on without the label.
+            if (labelError_ != null)
+                return;
+
+            try
+            {
+                DrawCoordinateLabel(Position);
+            }
+            catch (System.Exception ex)
+            {
+                labelError_ = ex;
+            }
+        }
+
+        private void DrawCoordinateLabel(double[] Position)
+        {
             Part Part = Session.GetSession().Parts.Work;
+            if (Part == null)
+                throw new InvalidOperationException("There is no work part.");
+
             // Clearing first keeps a single label at the cursor instead of a trail of them.
             ufsession_.Disp.Refresh();
 
